The show command always prints the whole scene, so checking one window or panel means reading through every root. It should also accept an object path and print just that object and everything under it, saying plainly when the object is inactive.

Today the "show" case in Command ignores every word after it and walks Engine.roots, calling Show on each root with an empty prefix. So "show Windows/Message" prints the same full dump as a bare "show". Show also returns silently for an inactive object, so a full dump gives no sign that a closed window is there at all. The command already finds the object named by the second word into go before the switch, the same way send, open and close do, so a path-limited show can reuse that lookup.

I keep the bare "show" exactly as it is by guarding that case with words.Length == 1. A second "show" case, guarded by go != null like open and close, calls Show on the found object. Show builds each line from a prefix plus the object's name, so I pass the typed path up to and including its last slash: "Title/Message" gives the prefix "Title/" and the first line reads Title/Message as it would in a full dump. With no slash, LastIndexOf gives -1, so the prefix is empty and "show Title" prints from Title down. With an index path such as "0/1", the prefix is "0/" and the line reads 0/ followed by the child's real name, which keeps the path as typed only up to its last slash. I considered walking the transform parents to rebuild the full name path, but nothing in this host reads a parent back yet, and echoing the typed path is enough to tell which subtree is printed.

If the named object is inactive, Show would print nothing, which is confusing when the user asked for that object by name. In that case I print the path with " (inactive)" instead. This relies on GameObject.Find probably reaching inactive objects, as "open Shop" already depends on. A "show" with a path that matches nothing now fails both guards and falls to default, printing "? show Nope", as send and open already do for a missing object. Before, it printed the full scene. That is the one visible change to existing input. The bare "show" that the tests issue is unchanged.

A test should check four things. "show Title/Message" prints only Title/Message and its label. A bare "show" still lists every active root. "show Shop" before the game starts prints Shop (inactive). "show Nope" prints the question-mark line.

@@ -1,6 +1,6 @@
 // The host's part, which Unity does for the game: builds the scene in code (the scene files are not
 // written), runs the frame loop and reads commands, one a line, from standard input:
-// wait SECONDS, send PATH METHOD [ARG], open PATH, close PATH, show.
+// wait SECONDS, send PATH METHOD [ARG], open PATH, close PATH, show [PATH].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -179,8 +179,16 @@
 				// The invariant culture makes 0.5 mean half a second in any locale.
 				Engine.Run( float.Parse( words[ 1 ], CultureInfo.InvariantCulture ) );
 				break;
-			case "show":
+			case "show" when words.Length == 1:
 				Engine.roots.ForEach( a => Show( a.gameObject, "" ) );
+				break;
+			// With a path, show prints only that object and what lies under it, each line starting
+			// with the path as typed, so show Title/Message prints Title/Message "Hi"; an inactive
+			// object prints its path and (inactive) instead of nothing.
+			case "show" when go != null:
+				var prefix	= words[ 1 ].Substring( 0, words[ 1 ].LastIndexOf( '/' ) + 1 );
+				if( go.activeSelf ) Show( go, prefix );
+				else Console.WriteLine( prefix + go.name + " (inactive)" );
 				break;
 			// A missing object or method name drops the line to default. With no fourth word the
 			// value is null, which calls a method that takes no parameter.
